The scrolling notice on the draw tab takes its duration from the text length with integer division, so a notice under four characters gets a duration of 0 and jumps across at once. Short notices should stay on screen long enough to read, and the floor should be adjustable per scene.

Gongg sets the notice tween's duration to `label_gg.text.Length * 25 / 100`. Every operand is an int, so the division truncates before the result reaches the float `duration` field. A 30-character notice gets 7 seconds. A 3-character notice gets 75 / 100 = 0, and a 7-character one gets 175 / 100 = 1. A zero or one-second tween moves the label from the `from` x to the `to` x almost instantly, so short notices are unreadable. Gongg runs both from Update, when the draw tab opens first, and from huodong4, so both routes have this problem.

I want a lower bound on the duration that can be set in the Inspector, because the right value depends on how the scene is laid out. A public float on the component suits how this MonoBehaviour is configured. Changing the 25 / 100 factor would alter the timing of every notice. Switching to float division would still leave very short texts near zero. A clamp with Mathf.Max leaves longer notices exactly as they are and only lifts the short ones. The default is 3 seconds, and setting it to 0 brings back the current timing, because Mathf.Max never lowers the computed value.

Examples under the new lines with the default of 3: 3 characters give max(0, 3) = 3 seconds instead of 0. 11 characters give max(2, 3) = 3. 16 characters give 400 / 100 = 4, which is unchanged. 30 characters still give 7. The `from` and `to` x positions do not change. A negative minimum has no effect because the computed duration is never below 0. The Gongg summary says short texts give 0, which will no longer be true, so I am rewriting that comment.

A test should pin down that a 3-character notice gets a duration equal to minNoticeDuration, that a 30-character notice still gets 7, and that minNoticeDuration = 0 reproduces the old values. The field is new and public, so no existing caller is affected. Other scripts only read and write `hd`.

@@ -32,6 +32,12 @@
         /// opens.
         /// </summary>
         private bool isOne;
+        /// <summary>
+        /// Shortest time in seconds the scrolling notice takes to cross the panel. Without it,
+        /// notices shorter than four characters get a duration of 0. Set to 0 for the plain
+        /// length-based timing.
+        /// </summary>
+        public float minNoticeDuration = 3f;
         #region Unity method
         void Awake()
         {
@@ -263,8 +269,9 @@
         /// <summary>
         /// Starts the scrolling notice. Its path is based on the text length times the label's x
         /// scale. For example, 30 characters at scale 20 give 600, so on a 798-wide screen it runs
-        /// from x 350 to −100. The duration uses integer division: 30 × 25 / 100 = 7 seconds, and
-        /// fewer than 4 characters give 0.
+        /// from x 350 to −100. The duration uses integer division: 30 × 25 / 100 = 7 seconds. It
+        /// is never shorter than minNoticeDuration, so with the default of 3 a 3-character notice
+        /// scrolls for 3 seconds instead of 0.
         /// </summary>
         private void Gongg()
         {
@@ -274,7 +281,9 @@
             Debuger.Log("ddddd"+wx + "aaaaa" + label_gg.text.Length);
             label_gg.transform.GetComponent<TweenPosition>().from.x = wx/ 3 + 150*(Screen.width /798f);
             label_gg.transform.GetComponent<TweenPosition>().to.x = -wx / 3+100*(Screen.width /798f) ;
-            label_gg.transform.GetComponent<TweenPosition>().duration = label_gg.text.Length * 25 / 100;
+            float duration = label_gg.text.Length * 25 / 100;
+            // Short texts would otherwise get 0 or 1 second and jump across unreadably.
+            label_gg.transform.GetComponent<TweenPosition>().duration = Mathf.Max(duration, minNoticeDuration);
         }
 		void back(){
 			Application.LoadLevel("Sc0003");
